The chest screen has a fixed order: move the view to the chest, burst the padlocks, hold for a moment, then return to the saved game state. Today that order is only implied by separate flags that are checked independently. The closing hold can begin although the view was never brought to the chest or is still on its way, and the padlock burst can be started again during the hold. Make each visit a single ordered sequence, so that no step runs before the one it depends on. Arrival distance, hold length and the state returned to stay as they are.

The chest screen tells one short story: the view travels, the padlocks burst, there is a pause, and control goes back to the saved round state. The present lines never hold that story in one place. ViewActivated says the view was asked for, WaitingForCoolDown says the pause is running, and PadlockExplosionSequenceActive, which belongs to the padlock manager, says something about the middle. To know where a visit stands I have to combine all three.

The first weakness is the start of the pause. The condition asks only for OnLastPadlock to be true and WaitingForCoolDown to be false. It does not look at ViewActivated or at whether the camera has arrived. Nothing here ties the end of the padlocks to a visit that actually began, so the correct order rests entirely on when OnLastPadlock happens to be true.

The second weakness is at the other end. The check that starts the padlocks needs ViewActivated, a camera close to its target, and an inactive padlock sequence. The first two normally still hold during the pause, because ViewActivated is cleared only on exit and at setup. If the padlock manager ever drops its own flag after the last burst, BeginPadlockSequence is called again while the player is meant to be reading. Whether it drops that flag is its own business; this class should not depend on the answer.

I want one private value that names the current step: not visiting, moving to the chest, bursting padlocks, cooling down. The two booleans then disappear, and each transition happens only from the step before it. An enum fits better than extra clauses on the existing conditions, because more clauses would keep the same scattered state and leave the next reader to work out which combinations are legal.

Take a concrete case. Suppose the view was never activated and OnLastPadlock is true, with a DeltaTime of 0.25. Under the present lines the timer is set to 1 and drops to 0.75 in that same frame, then to 0.5, 0.25 and 0, and on the fifth frame to -0.25, at which point ExitChestManager becomes true and Game1.gameroundstate is overwritten. Under the new lines the phase is NotVisiting, the pause does not start, and the round state is left alone.

The moving case is similar. With the camera at X 100 and its target at 500, the distance is 400, which is not below 20, so the padlocks must not start. If OnLastPadlock were true in that frame, the present code would still begin the pause. In the new code the phase is MovingToChest, and only BurstingPadlocks may lead to the pause, so the visit keeps waiting for the camera.

For an ordinary visit the timing has to be identical. The arrival test stays a strict comparison: a distance of 20 does not count and 19 does. The pause is still set to 1 and reduced in the frame it starts, and it still ends only when the timer is below zero. With steps of 0.25 that remains five frames, including the one where the last padlock is reported. I keep two consecutive checks rather than a switch, because a switch on the phase would push the first reduction to the next frame.

One detail needs care in the padlock step. The present code calls BeginPadlockSequence whenever the sequence is inactive and the view is close, not just once. It is possible, though I doubt it, that the padlock manager goes inactive between padlocks and relies on being started again. So I allow that call in both MovingToChest and BurstingPadlocks, and forbid it only once the pause has begun. That closes the gap without assuming anything about how the padlock manager handles several padlocks.

ActivatePVPTrophyView needs the same caution. Today, setting ViewActivated to true twice is harmless. If the new version always moved the phase back to MovingToChest, a caller that invokes it every frame would restart the visit or cancel the pause. So it only moves on from NotVisiting. The call to SetWorldOriginAndScale stays unconditional, as it is now, so repeated calls keep their present effect on the view.

The end of a visit gathers three things: the padlock flag goes back to false, the phase returns to NotVisiting, and Game1.gameroundstate takes the saved target. Putting them in one method makes it clear that leaving the screen is a single event. It also means that if OnLastPadlock is still true in the following frame, no second pause begins, whereas the present condition would accept it because WaitingForCoolDown is already false again.

Setup must put everything in a resting state as well. SetUpTrophyChestManager clears the two booleans at present; it will set the phase to NotVisiting and the timer to 0 instead. The timer value has no effect while no pause is running, but a fresh game should not carry a leftover number from an earlier one.

The distance of 20 and the length of 1 second become named constants, since they now belong to steps with names of their own. They remain private. The public methods keep their signatures, and Game1 still creates this manager with no arguments and holds it in a field, so nothing there has to follow. The new enum is private too, so no other class can come to depend on it.

What remains to be checked is whether any caller runs the chest update without ever activating the view and counts on the pause to carry it out of the chest state. That probably does not happen, because the present padlock check already requires ViewActivated, so such a screen would not start any bursts from here. It is still worth a look through the round handling before merging, as a caller like that would now wait in place.

A test should pin down the order and the boundaries. With the view inactive, a finished padlock report must not change the round state. With the camera 20 away nothing starts, and with 19 the sequence begins. During the pause a dropped PadlockExplosionSequenceActive must not lead to another BeginPadlockSequence call. A second activation in the middle of the pause must not lengthen it, and a complete visit must end in the saved state and allow another visit afterwards.

@@ -10,11 +10,30 @@
 namespace PixelDice.PVP_Criticals
 {
 	/// <summary>
-	/// Runs the chest screen: brings the view to the chest, bursts the padlocks, waits a short
-	/// cooldown, then moves on to the game state saved earlier.
+	/// Runs the chest screen as one visit with ordered phases: brings the view to the chest,
+	/// bursts the padlocks, waits a short cooldown, then moves on to the game state saved
+	/// earlier. Each phase can only be entered from the one before it.
 	/// </summary>
 	class PVP_Trophychest_Manager
 	{
+		// the phases of one visit to the chest, in the order they happen
+		private enum ChestVisitPhase
+		{
+			// no visit is running
+			NotVisiting,
+			// the view has been sent to the chest but has not arrived yet
+			MovingToChest,
+			// the view is at the chest and the padlocks are bursting
+			BurstingPadlocks,
+			// all padlocks are done, the screen is held for a moment
+			CoolingDown
+		}
+
+		// how close the camera has to be to its target before the padlocks start
+		private const float ChestArrivalDistance = 20f;
+		// seconds the screen is held after the last padlock
+		private const float CoolDownLength = 1f;
+
 		// member vars
 
 		// trophychest
@@ -27,20 +46,22 @@
 		private GameRoundState TargetGameRoundStateAFterShowingChest;
 
 
+		// where the current visit stands
+		private ChestVisitPhase VisitPhase;
+		// only counts down during the CoolingDown phase
 		private float CoolDownTimer;
-		private bool WaitingForCoolDown;
-		private bool ViewActivated;
 
 		// for chest management
 		public void SetUpTrophyChestManager()
 		{
 			trophychest = new PVP_Trophychest ();
-			ViewActivated = false;
 			// padlock manager unlocking the PVP criticals
 			trophyChestPadlockManager = new PVP_TrophyChestPadlockManager();
 			trophyChestPadlockManager.SetUpPadlocakManagerAtStartOfGame ();
 
-			WaitingForCoolDown = false;
+			// no visit is running at the start of a game
+			VisitPhase = ChestVisitPhase.NotVisiting;
+			CoolDownTimer = 0;
 		}
 
 		// check to see if chest wants to be shown
@@ -64,8 +85,10 @@
 		{
 			// make sure the view is the SAme as the target
 			Game1.SetWorldOriginAndScale (Game1.TargetWorldOriginandScale, new Vector3(trophychest.vLocation.X, Game1.TargetWorldOriginandScale.Y, 1f), 1.0f);
-			// The padlock sequence below waits for this flag.
-			ViewActivated = true;
+			// A visit starts here. Calling this again during a visit must not restart it.
+			if (VisitPhase == ChestVisitPhase.NotVisiting) {
+				VisitPhase = ChestVisitPhase.MovingToChest;
+			}
 		}
 		public void SetUpPVPTrophyView(SmartObject[] monsters)
 		{
@@ -93,13 +116,8 @@
 		{
 			bool ExitChestManager = false;
 
-			// Padlocks start only once the camera is within 20 units of the chest, so the bursts
-			// are seen.
-			if (ViewActivated == true && Math.Abs (Game1.WorldOriginandScale.X - Game1.TargetWorldOriginandScale.X) < 20) {
-				if (trophyChestPadlockManager.PadlockExplosionSequenceActive == false) {
-					trophyChestPadlockManager.BeginPadlockSequence ();
-				}
-			}
+			// goes before the padlock update, so a sequence started now is updated in this frame
+			StartPadlocksWhenViewArrives ();
 
 			// update all padlocks maanger
 			int NewCrits;
@@ -122,29 +140,18 @@
 
 
 			// after the padlock manager exits, this trophychest manger also exits after a delay just so the screen doesnt swap from one fullscreen chest menu right into full screen shuffle menu
-			if (OnLastPadlock == true && WaitingForCoolDown == false) {
-				// A one second hold after the last padlock before leaving the screen.
-				CoolDownTimer = 1;
-				WaitingForCoolDown = true;
-			}
-			// get to the cooldown - where we have completed all padlocks displaying, but have to wait for user to have read the dialogue, before a new screen is booted up
-			if (WaitingForCoolDown == true) {
-				CoolDownTimer -= DeltaTime;
-				// get to the end of the cooldown, set exit condition for trophychest
-				if (CoolDownTimer < 0) {
-					ExitChestManager = true;
-					WaitingForCoolDown = false;
-				}
+			if (OnLastPadlock == true && VisitPhase == ChestVisitPhase.BurstingPadlocks) {
+				BeginCoolDown ();
+			}
+			// a cooldown that began just above already counts this frame
+			if (VisitPhase == ChestVisitPhase.CoolingDown) {
+				ExitChestManager = UpdateCoolDown (DeltaTime);
 			}
 
 
 			// if exiting this chest menu
 			if (ExitChestManager == true) {
-				trophyChestPadlockManager.PadlockExplosionSequenceActive = false;
-				ViewActivated = false;
-
-				// Hands control back to the state saved when the chest was requested.
-				Game1.gameroundstate = TargetGameRoundStateAFterShowingChest;
+				EndChestVisit ();
 			}
 
 
@@ -156,6 +163,47 @@
 		}
 
 
+		// starts the padlocks once the view is at the chest, and keeps them going until the cooldown
+		private void StartPadlocksWhenViewArrives()
+		{
+			if (VisitPhase != ChestVisitPhase.MovingToChest && VisitPhase != ChestVisitPhase.BurstingPadlocks) {
+				return;
+			}
+
+			// Padlocks start only once the camera is near the chest, so the bursts are seen.
+			if (Math.Abs (Game1.WorldOriginandScale.X - Game1.TargetWorldOriginandScale.X) < ChestArrivalDistance) {
+				if (trophyChestPadlockManager.PadlockExplosionSequenceActive == false) {
+					trophyChestPadlockManager.BeginPadlockSequence ();
+				}
+				VisitPhase = ChestVisitPhase.BurstingPadlocks;
+			}
+		}
+
+		// all padlocks have been displayed, but the user still needs time to read the dialogue before a new screen is booted up
+		private void BeginCoolDown()
+		{
+			CoolDownTimer = CoolDownLength;
+			VisitPhase = ChestVisitPhase.CoolingDown;
+		}
+
+		// counts the cooldown down, returns true once it is over
+		private bool UpdateCoolDown(float DeltaTime)
+		{
+			CoolDownTimer -= DeltaTime;
+			return CoolDownTimer < 0;
+		}
+
+		// closes the visit, so that the next one starts from the beginning
+		private void EndChestVisit()
+		{
+			trophyChestPadlockManager.PadlockExplosionSequenceActive = false;
+			VisitPhase = ChestVisitPhase.NotVisiting;
+
+			// Hands control back to the state saved when the chest was requested.
+			Game1.gameroundstate = TargetGameRoundStateAFterShowingChest;
+		}
+
+
 		// draws the chest
 
 		public void DrawTrophyManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
